The field turns over and comes straight back: the moment it reaches 180 degrees it starts easing back toward 0. The flipped side is on screen for only a single frame, so nothing on the back can really be seen. I'd like a setting in the inspector for how long the field stays turned over before it returns. A value of 0 should keep today's behaviour exactly. A click while the field is waiting should end the wait so it starts back right away. Clicks at other times during a turn should still do nothing.

Today a turn works like this. OnMouseDown sets rotate, switches off the two BoxCollider2D components and raises the buttons. On each step FixedUpdate eases eulerAngles toward (0, 0, Angle) until Vector3.Distance falls to 0.1 or less. When that happens with Angle at 180, the only thing it does is set Angle to 0. The very next fixed step already lerps back toward 0, because nothing in that branch delays the return. So the turned-over state lasts one fixed step, and with the 0.02 step that the existing comment assumes, that is 0.02 seconds.

What's missing is a dwell at the far end. The natural place for it is that same Angle == 180 branch, because that is the one point where the script knows the first leg is finished. I'll add a public float HoldTime next to Angle and Speed so it can be set in the inspector the same way. I'll also add a private float holdTimer that counts down the remaining wait.

When the 180 leg completes, the branch still sets Angle to 0 as it does now, and it also loads holdTimer from HoldTime. At the top of the rotate block, before the distance check, a positive holdTimer is reduced by Time.deltaTime and FixedUpdate returns early. The field doesn't move, and the distance check isn't reached. Once the timer runs out, the following step goes on exactly as today and eases toward 0.

I could have used a coroutine with WaitForSeconds, or Invoke. The script already drives everything from FixedUpdate with a plain bool, though, and a coroutine would add a second source of timing. It would also have to be cancelled if the player clicks during the wait. A counter inside the existing flow stays in step with the physics loop, and skipping the wait only means zeroing that counter.

Default behaviour has to stay the same. An unset float field is 0, so holdTimer is loaded with 0. The check holdTimer > 0 is false, and the very next step starts back toward 0 as it does now. A negative HoldTime from a careless inspector entry should mean no wait, so I'll clamp it with Mathf.Max(HoldTime, 0). Mathf comes from UnityEngine, which the file already imports. I'll also set holdTimer to 0 in Start next to rotate = false, so the object starts in a clean state. The end-of-turn branch is untouched. Ending at 0 still resets Angle to 180, zeroes the rotation, lowers the buttons and re-enables the colliders. So a caller that sets Angle to 180 and Speed to 5 and runs a full turn still finds Angle back at 180.

OnMouseDown currently returns straight away when rotate is true. rotate stays true for the whole wait, so a click during the wait would be ignored. I want such a click to cut the wait short, so the rotate branch will set holdTimer to 0 before it returns. At any other moment of a turn holdTimer is already 0 or below, so that assignment changes nothing. ButtonsPos is still not called again, so the buttons still rise only once per turn. I have to rewrite the comment above that check, because it currently says a click during a turn changes nothing. The header comment also describes retargeting 0 on reaching 180, and that needs to mention the wait.

Two examples. With HoldTime at 0, the step where the distance first drops to 0.1 or below sets Angle to 0 and holdTimer to 0. The next step lerps toward 0, which matches today. With HoldTime at 0.5 and a 0.02 fixed step, the same step sets holdTimer to 0.5. The following steps each take off 0.02 and return early, so the field sits near 180 for about 25 steps. Since the counter is a float, floating-point rounding may leave it a hair above 0 after the 25th step, which would add one more waiting step. The lerp back toward 0 starts on the first step after the counter has fallen to 0 or below. If a click arrives during those steps, the very next step starts back.

One detail: while waiting, the field sits where the first leg stopped, which is within 0.1 of 180 rather than exactly 180. I'll leave it there rather than snap it. Snapping would change the pose for the HoldTime 0 case as well, and the existing lerp back toward 0 starts from that point today anyway.

A test should set HoldTime to a positive value and step FixedUpdate past the 180 leg. It should check that Angle is 0 while the z angle stays near 180 for the length of the hold. It should then check that a full turn still ends with Angle at 180 and both colliders enabled. A second case should send a mouse-down during the hold and confirm that the next step already moves toward 0 and that the buttons are not raised a second time.

@@ -1,8 +1,9 @@
 /*
  * Turns a field over and back. A click on this object while no turn is running disables the
  * BoxCollider2D of molot and pistol, raises two buttons by 5 units and starts turning. FixedUpdate
- * eases the field's z angle toward Angle. On reaching 180 it retargets 0; on reaching 0 it stops,
- * zeroes the rotation, lowers the buttons and re-enables both colliders.
+ * eases the field's z angle toward Angle. On reaching 180 it retargets 0 and waits HoldTime seconds
+ * showing the back before it starts back; on reaching 0 it stops, zeroes the rotation, lowers the
+ * buttons and re-enables both colliders. A click during the wait cuts it short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,27 @@
     GameObject btn2;
     public int Angle;
     public float Speed;
+    // Seconds the field stays turned over at 180 before it starts back. 0 keeps the old
+    // behaviour of turning straight back.
+    public float HoldTime;
     bool rotate;
+    float holdTimer;
 
     // Use this for initialization
     void Start () {
         rotate = false;
+        holdTimer = 0;
     }
 	
 	void FixedUpdate () {
             if (rotate)
             {
+                // While the field is held turned over, count the wait down and do not move it.
+                if (holdTimer > 0)
+                {
+                    holdTimer -= Time.deltaTime;
+                    return;
+                }
                 // A turn leg ends once the Euler angles are within 0.1 of the target.
                 if (Vector3.Distance(field.transform.rotation.eulerAngles, new Vector3(0, 0, Angle)) > 0.1f)
                 {
@@ -36,7 +48,11 @@
                 else
                 {
                     if (Angle == 180)
+                    {
                         Angle = 0;
+                        // A negative HoldTime counts as no wait.
+                        holdTimer = Mathf.Max(HoldTime, 0);
+                    }
                     else
                     {
                         // Any Angle other than 0 or 180 also ends here after one leg; ending at 0
@@ -57,9 +73,13 @@
 
     void OnMouseDown()
     {
-        // A click during a turn changes nothing, so the buttons rise only once a turn.
+        // A click while the field is held turned over ends the wait, so it starts back at once.
+        // Any other click during a turn changes nothing, so the buttons rise only once a turn.
         if (rotate)
+        {
+            holdTimer = 0;
             return;
+        }
         molot.GetComponent<BoxCollider2D>().enabled = false;
         pistol.GetComponent<BoxCollider2D>().enabled = false;
         rotate = true;
